When the folder check in RunCheck3 gives no point, the caller cannot tell why. A wrong folder count, a wrong path, an unexpected query status, a missing parent, a missing subfolder and a subfolder under the wrong parent all end in the same bare number, and that number also depends on whether the report was accepted. Callers should be able to ask for the reason a check ended as it did, separately from the return value. Existing calls that pass only a task id must keep their results, and what gets reported, and when, must stay as it is.

RunCheck3 answers with one int, and that int carries less than it seems to. At the end it is 1 when ResultReporter.Report returns true and 0 otherwise, and the comment there says that a false result gives 0 even when score is 1. So the number is about the report being accepted, while the folder check itself only shows up as the score handed to Report.

The reasons for a missing point are known inside the method and then dropped. In the list lookup, a parentIndex of -1, a subfolderIndex of -1 and a ParentId that differs from the parent's Id each lead to the same return 0. Those three exits also skip Report, so a caller that gets 0 cannot even tell whether a score of 0 went out, a score of 1 was turned down, or nothing was sent. Anyone wanting to give a useful hint about the task has to repeat the check.

I want the method to hand out a reason alongside the number. The smallest form that fits is a second RunCheck3 with an out parameter of a small enum, Check3Outcome, nested in CheckRunner because it belongs to this check alone. The form that takes only taskId stays and forwards to the new one, discarding the reason. I prefer two methods to changing the existing signature, since callers, probably including some that hold the method as a delegate, keep compiling against the same shape.

Encoding the reason in the int, say with negative values, would be shorter, but any caller that adds the results up or compares them with 0 would start to misbehave. A static field holding the last outcome would avoid the new parameter, yet it could be read after a later run has overwritten it. An out value belongs to exactly one call and leaves nothing behind.

The outcome describes the check and never the report. If the point is scored and Report returns false, the int is 0 and the outcome is still Passed; that pair is precisely what cannot be expressed today. I extend the comment beside the return to say so, because a reader could otherwise expect Passed and 1 to go together always.

Passed is set in one place, just before the report, when score is 1. Setting it next to every score++ would work too, but then each new way of scoring would have to remember it. The failure reasons, by contrast, are set where they arise, since that is the only place they are known. The starting value is NotChecked, which is what remains when the mode is neither Error nor Warning.

In Error mode the reasons follow the existing chain of conditions. When none of them holds, I first ask whether there are exactly six folders and give FolderCountWrong if not; otherwise the reason is FolderPathWrong. One detail matters here: the present conditions compare AccessVersion before touching Folders, so a version that matches none of them never reads the array. My new condition does read it, and without care a null array would then throw where the method now carries on to the report. That is why it tests for null first and counts that as a wrong folder count.

An AccessVersion that matches none of the three conditions, with six folders present, also ends as FolderPathWrong. That is a little coarse, but no path is accepted for such a version, so the statement holds. A separate reason would mean repeating the version comparisons just to classify a failure, and I would rather not keep that list in two places.

For the queried folders there are two ways to miss the point. Either the first status is something other than -1, so the fallback query is not made, or the fallback runs and its status is not 0. I name them FirstStatusUnexpected and FallbackStatusUnexpected and go no further in interpreting them, because what each status means is decided by QueryState and not here. The release and refresh that follow still run in every case.

Take Error mode with five folders. Today no condition holds, score stays 0, Report receives 0 with the check string "0000000000", and the caller gets 1 or 0 depending on Report alone. With the new form the same call to Report is made and the same int comes back, and the outcome is FolderCountWrong. With six folders and a fifth path that does not match, everything is again the same except that the outcome reads FolderPathWrong.

Now take the list lookup where the parent has Id 7 and the subfolder has ParentId 9. Today the comparison differs and the method returns 0 without a report. Afterwards it still returns 0 without a report, and the outcome is SubfolderUnderWrongParent. If ParentId were 7, score would become 1, Report would get "6111111111", and the outcome would be Passed whichever way Report answers. I leave the silent exits silent: sending a score from them could be argued for, but it would change what gets reported, which is a separate decision.

Tests should pin down one case per outcome, with the int checked beside it. The most valuable are a passing check with a refused report, giving 0 and Passed, and the three lookup exits, giving 0 with distinct reasons and no call to Report. A further case should use an unmatched AccessVersion with a null folder array and confirm that the method still reaches the report. Finally, the form taking only a task id should return the same number as the longer one for the same state. How easily StateHolder and the folder list can be set up for this still has to be checked.

@@ -14,8 +14,41 @@
 {
     internal partial class CheckRunner
     {
+        // Says how the folder check in RunCheck3 ended. It describes the check only; whether the
+        // report was accepted is told by the return value of RunCheck3.
+        public enum Check3Outcome
+        {
+            // Mode is neither Error nor Warning, so no folder was looked at.
+            NotChecked,
+            // The point was scored.
+            Passed,
+            // Error mode: there are not exactly six folders.
+            FolderCountWrong,
+            // Error mode: the fifth folder does not have a path accepted for AccessVersion.
+            FolderPathWrong,
+            // Warning mode: the first status was not -1, so the fallback query was not made.
+            FirstStatusUnexpected,
+            // Warning mode: the fallback query returned a status other than 0.
+            FallbackStatusUnexpected,
+            // Warning mode: the parent is not in the folder list. Nothing is reported.
+            ParentNotFound,
+            // Warning mode: the subfolder is not in the folder list. Nothing is reported.
+            SubfolderNotFound,
+            // Warning mode: both exist, but not one directly under the other. Nothing is reported.
+            SubfolderUnderWrongParent
+        }
+
         public static int RunCheck3(int taskId)
         {
+            Check3Outcome outcome;
+            return RunCheck3(taskId, out outcome);
+        }
+
+        // Runs the same check and reports it the same way, and also hands out the reason for the
+        // result.
+        public static int RunCheck3(int taskId, out Check3Outcome outcome)
+        {
+            outcome = Check3Outcome.NotChecked;
             // Removing the handler before adding it keeps OnPollTick attached once, however often
             // this method runs, since removing a handler that is not attached does nothing.
             pollTimer.Tick -= new EventHandler(OnPollTick);
@@ -46,6 +79,16 @@
                 {
                     score++;
                 }
+                // An AccessVersion that matches no branch above gets here without Folders having
+                // been read, so it may still be null.
+                else if (StateHolder.Folders == null || StateHolder.Folders.Length != 6)
+                {
+                    outcome = Check3Outcome.FolderCountWrong;
+                }
+                else
+                {
+                    outcome = Check3Outcome.FolderPathWrong;
+                }
             }
             else if (StateHolder.Mode == Difficulty.ExcelKind.Warning)
             {
@@ -82,6 +125,15 @@
                         {
                             score++;
                         }
+                        else
+                        {
+                            outcome = Check3Outcome.FallbackStatusUnexpected;
+                        }
+                    }
+                    else
+                    {
+                        // Any first status other than -1 ends here, without a fallback query.
+                        outcome = Check3Outcome.FirstStatusUnexpected;
                     }
                     // Release and refresh run after the queries whatever their outcome.
                     CommandDispatcher.ReleaseFolder();
@@ -110,6 +162,7 @@
                     // without calling ResultReporter.Report, so nothing is reported.
                     if (parentIndex == -1)
                     {
+                        outcome = Check3Outcome.ParentNotFound;
                         return 0;
                     }
                     if (StateHolder.AccessVersion == StringTable.Decode(17179))
@@ -122,23 +175,31 @@
                     }
                     if (subfolderIndex == -1)
                     {
+                        outcome = Check3Outcome.SubfolderNotFound;
                         return 0;
                     }
                     // The point requires the subfolder's ParentId to equal the found parent's Id,
                     // meaning it sits directly under that parent.
                     if (CommandDispatcher.FolderList[parentIndex].Id != CommandDispatcher.FolderList[subfolderIndex].ParentId)
                     {
+                        outcome = Check3Outcome.SubfolderUnderWrongParent;
                         return 0;
                     }
                     score++;
                 }
+            }
+            // Every way of passing goes through score, so Passed is set here once for all modes.
+            if (score == 1)
+            {
+                outcome = Check3Outcome.Passed;
             }
             // The check string is six times score followed by nine copies of score, so score = 1 gives
             // "6111111111" and score = 0 gives "0000000000".
             if (ResultReporter.Report(taskId, score, ((score + score + score + score + score + score).ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString()).ToString().Trim()))
             {
                 // The method returns 1 only when Report returns true; a false result gives 0 even
-                // when score is 1.
+                // when score is 1. The outcome is still Passed in that case, because it describes
+                // the check and not the report.
                 return 1;
             }
             return 0;
